A request for retained messages can carry several topic filters, and the response covers all of them in one go. Nothing tells a caller which of its filters a given message belongs to, so each caller has to write MQTT wildcard matching itself, and the parent level and `$` topics are easy to get wrong.

Let the request arguments answer, for a concrete topic name, which of their filters match it under the standard MQTT rules. Unset, null or malformed filters should simply match nothing. The JSON sent to the broker and the existing constructors must stay as they are.

The arguments class is a thin carrier today: TopicFilters is a set of strings, serialised as topic_filters and marked as required. The response is described as holding all retained messages. Once a request names more than one filter, the link between a message and the filter that asked for it is gone, and the set itself offers only exact lookup. With the filter "plant/+/state" and the topic "plant/3/state", TopicFilters.Contains returns false, although an MQTT broker treats the two as a match.

The knowledge needed to restore that link is already in this class, because it holds the filters. So the question belongs here: given a topic name, return the filters that match. I prefer returning the matching filters to returning a plain yes or no, since overlapping filters are legal and a caller sorting messages into groups needs to know every group. A caller who only wants a yes or no can check whether the result is empty.

I considered putting the lookup on the response instead, but the response does not know what was requested; it would need the filters handed to it, and it would also have to reach into each message for its topic. Taking a plain topic string keeps the arguments class independent of the message type. A pointer in the response's summary is enough for someone who starts reading from that end.

Matching has to work level by level. Both strings are split on the slash and compared in step. A "+" accepts any one level, a "#" accepts everything that remains, and any other level must be equal, which in C# is an ordinal, case-sensitive comparison, as MQTT wants. A plain prefix test would be shorter but wrong: "plant/1" is a textual prefix of "plant/10/state" without having anything to do with it.

Two rules are the ones people forget. First, "#" includes the parent level, so "plant/#" matches "plant" itself. Checking for "#" before checking whether the topic has run out of levels gives that: level zero is equal, level one is "#" and last, so the answer is true. Second, a filter that starts with a wildcard must not match topics that begin with "$". So "#" and "+/uptime" both reject "$SYS/uptime", while "$SYS/#" accepts it because its first level is literal.

Take a request with the filters "plant/+/state" and "plant/#". Today the only thing to ask is Contains, and for "plant/3/state" it returns false. With the lookup, the same topic yields both filters. For "plant/3/state/raw" only "plant/#" comes back: the first filter passes all three of its levels, but the topic has four, so the final length comparison rejects it. Empty levels need no special case, because splitting keeps them: "plant//state" has three levels and the "+" accepts the empty one.

The awkward states of the set need a defined answer. TopicFilters has no initialiser, so it may be null, and the comment in the single-filter constructor says that a null argument leaves one null entry in the set. Neither should make a read-only question throw. An unset collection gives an empty result, a null or empty filter matches nothing, and so does a null or empty topic. A "#" anywhere but at the end is not a valid filter, so it matches nothing rather than being treated as a wildcard. I extend that constructor comment to say what the null entry means for matching, and leave the constructor's behaviour alone.

Serialisation must not move. The new member is a method, which Newtonsoft.Json does not write out, and the wildcard characters are private constants, so topic_filters remains the name and shape it has now. I deliberately do not reject bad filters when they are assigned: that would make requests that can be built today start failing, and judging them is probably the broker's job. The result is a separate list, so a caller can change TopicFilters while going through it. I promise no order, since a HashSet does not either.

Tests should pin down the matching table more than anything else: an exact match, "+" in the middle, "#" on the parent level and several levels deep, a topic longer and one shorter than the filter, a difference in case only, and the "$" topics with both wildcards in first place and with a literal first level. Beyond that I want the null collection, the null entry and the misplaced "#", each giving an empty result. One serialisation check that the arguments still produce only topic_filters would guard the wire format.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Brivimex.Service.MqttBroker.Dto;
 
 namespace Brivimex.Service.MqttBroker.Commands
@@ -10,6 +11,10 @@
     [Name("broker_retained_messages_get")]
     public class BrokerRetainedMessagesGetArguments
     {
+        private const char LevelSeparator = '/';
+        private const string SingleLevelWildcard = "+";
+        private const string MultiLevelWildcard = "#";
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -24,6 +29,7 @@
         public BrokerRetainedMessagesGetArguments(string topicFilter)
         {
             // A null topicFilter becomes a set holding one null entry, not an empty set.
+            // That entry matches no topic.
             this.TopicFilters = new HashSet< string >() { topicFilter };
         }
 
@@ -38,16 +44,66 @@
         }
         
         /// <summary>
-        /// Collection of topic filters
+        /// Collection of topic filters, which may contain the MQTT wildcards "+" and "#"
         /// </summary>
         [JsonProperty(PropertyName = "topic_filters")]
         [JsonRequired]
         public HashSet< string > TopicFilters { get; set; }
+
+        /// <summary>
+        /// Returns every topic filter of this request that matches the given topic name,
+        /// in no particular order. The result is empty if there is none.
+        /// </summary>
+        public IList< string > GetMatchingTopicFilters(string topic)
+        {
+            if (this.TopicFilters == null || string.IsNullOrEmpty(topic))
+            {
+                return new List< string >();
+            }
+
+            return this.TopicFilters.Where(filter => IsMatch(filter, topic)).ToList();
+        }
+
+        private static bool IsMatch(string topicFilter, string topic)
+        {
+            if (string.IsNullOrEmpty(topicFilter))
+            {
+                return false;
+            }
+
+            var filterLevels = topicFilter.Split(LevelSeparator);
+            var topicLevels = topic.Split(LevelSeparator);
+
+            // A leading wildcard does not match topics starting with "$".
+            if (topic[0] == '$'
+                && (filterLevels[0] == SingleLevelWildcard || filterLevels[0] == MultiLevelWildcard))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < filterLevels.Length; i++)
+            {
+                // "#" includes the parent level and is only valid as the last level.
+                if (filterLevels[i] == MultiLevelWildcard)
+                {
+                    return i == filterLevels.Length - 1;
+                }
+
+                if (i >= topicLevels.Length
+                    || (filterLevels[i] != SingleLevelWildcard && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
     }
     
     
     /// <summary>
-    /// Response with all retained messages
+    /// Response with all retained messages. To find the requested filters a message belongs to,
+    /// use <see cref="BrokerRetainedMessagesGetArguments.GetMatchingTopicFilters"/>.
     /// </summary>
     [Name("broker_retained_messages_get")]
     public class BrokerRetainedMessagesGetResponse
